Anyone who needs the punches of a few days has to load the whole FICHAJES table into memory and write the date comparison by hand, and the rows come back in no promised order. The repository should be able to return the punches between two dates directly. Both days count in full, whatever time of day the caller passes, and the result is in chronological order. Rows outside the period should not be held in memory. A period that ends before it starts should be rejected. What Select returns today, and when it fails, must not change.

Select has one way of narrowing its result: it calls RetrieveAllLiteFichajesFromDatabase, which turns every row into a LiteFichajes and adds it to a list, and then puts Where on top. The predicate therefore never reduces what is kept. A caller who wants two days of punches still holds the entire table for as long as the filtered sequence is alive, because the deferred Where keeps a reference to the full list. A punch table grows with every working day, so this is the table where that habit costs most.

The second gap is that the meaning of a period is left to each caller. Fecha and Hora are separate properties, so Fecha most likely carries no time of day. Take punches on 1 March at 08:00, on 2 March at 07:55 and on 5 March at 08:10, and a caller who asks for everything from 1 March 09:30 to 2 March 00:00, meaning those two days. With a handwritten predicate comparing Fecha to those values, all three rows are loaded, the 1 March punch is lost because midnight is earlier than 09:30, and only the 2 March one comes out. With SelectPeriodo both arguments are cut to their dates first, so the punches of 1 and 2 March are returned and the one of 5 March is never added to the list.

I considered putting the range into the SQL text, which would also save the transfer. Fecha is stored as text, though, and goes through ToDate before it is a date. Comparing it in the database is only right if the stored format sorts like a calendar, and nothing here establishes that. Comparing the converted value uses the same interpretation of the column that Select already gives its callers. The price is that every row is still read and mapped; what I save is keeping the ones that do not belong. I should be plain about that and not present this as a faster query.

So the loader takes an optional filter and applies it just after mapping a row. With no filter it adds every row in reading order, exactly as now, and both branches of Select keep calling it without arguments. I leave the predicate of Select on the deferred Where. Passing it down to the loader looks tempting, but it would run the caller's code during the read and move any exception it throws from enumeration to the call itself. The known callers, the transfer classes among them, use Select with no predicate or with null, so they keep getting the full list.

SelectPeriodo sorts by Fecha and then Hora and finishes with ToList. The sort is stable, so two punches at the same instant stay in the order they were read. Materialising means the caller gets a finished result and can enumerate it repeatedly without sorting again. A read error still surfaces from the call, since the loader runs before the ordering and its check after closing the reader is untouched; a partial period is never returned.

For the edges, equal dates give one whole day, and an empty table or a period without punches gives an empty list. I compare with less-or-equal against the last day and do not add a day and use a strict comparison, because adding a day to DateTime.MaxValue would overflow, and that is a natural value for an open end. A reversed period throws an ArgumentException before any connection is opened. Returning an empty list there would look like a period without work, which is a bad thing to confuse with swapped arguments.

Tests should pin down that both boundary days are included, that times of day in the arguments make no difference, that rows stored out of order come back by date and time, and that the reversed period throws. One more should confirm that Select without arguments still returns every row, and that SelectPeriodo raises RepositoryException when the table cannot be read.

@@ -2,6 +2,8 @@
  * Reads the company's FICHAJES table in full into LiteFichajes objects and optionally filters them
  * in memory. The loader opens a connection through the base GetTELVORIA, maps each row, closes the
  * reader and then throws a RepositoryException if the connection recorded an error.
+ * SelectPeriodo reads the same table but keeps only the rows between two dates, in
+ * chronological order.
  */
 using CommonData.LiteRepository;
 using ExtensionMethods;
@@ -22,7 +24,30 @@
         /// been loaded, and Where defers that filtering until enumeration.
         /// </summary>
         public IEnumerable<LiteFichajes> Select(Func<LiteFichajes, bool> predicate = null) => predicate == null ? RetrieveAllLiteFichajesFromDatabase() : RetrieveAllLiteFichajesFromDatabase().Where(predicate);
-        IEnumerable<LiteFichajes> RetrieveAllLiteFichajesFromDatabase()
+
+        /// <summary>
+        /// Rows dated from the day of desde to the day of hasta, both included, ordered by Fecha
+        /// and then Hora. Any time of day in the arguments is ignored. Unlike the predicate of
+        /// Select, the period is applied while reading, and the result is complete on return.
+        /// </summary>
+        public IEnumerable<LiteFichajes> SelectPeriodo(DateTime desde, DateTime hasta)
+        {
+            DateTime primerDia = desde.Date;
+            DateTime ultimoDia = hasta.Date;
+
+            if (ultimoDia < primerDia)
+                throw new ArgumentException("The end of the period is earlier than its start.", nameof(hasta));
+
+            return RetrieveAllLiteFichajesFromDatabase(f => f.Fecha >= primerDia && f.Fecha <= ultimoDia)
+                .OrderBy(f => f.Fecha)
+                .ThenBy(f => f.Hora)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every row and returns those accepted by the filter, or all of them without one.
+        /// </summary>
+        IEnumerable<LiteFichajes> RetrieveAllLiteFichajesFromDatabase(Func<LiteFichajes, bool> filter = null)
         {
             List<LiteFichajes> fichajes = new List<LiteFichajes>();
 
@@ -36,7 +61,7 @@
                     // Fecha and Hora are stored as text and converted with the ToDate and
                     // ToTimeSpan extensions. Beyond the access-record columns, this row also
                     // carries TipoFichaje.
-                    fichajes.Add(new LiteFichajes()
+                    LiteFichajes fichaje = new LiteFichajes()
                     {
                         Denegado = nSql.GetBool("Denegado"),
                         Fecha = nSql.GetString("Fecha").ToDate(),
@@ -49,7 +74,12 @@
                         Movimiento = nSql.GetInt("Movimiento"),
                         Tarjeta = nSql.GetString("Tarjeta"),
                         TipoFichaje = nSql.GetString("TipoFichaje")
-                    });
+                    };
+
+                    // The filter needs the converted values, so it runs on the mapped row. A
+                    // rejected row is not kept in memory.
+                    if (filter == null || filter(fichaje))
+                        fichajes.Add(fichaje);
                 }
 
                 nSql.CloseReader();
